The download manager works out where a download lives on disk twice, once in the chunk-write handler and once in the completion handler. Each copy has its own url slicing, its own path format string and its own ".temp" literal. The completion handler then gets the final name by cutting the temp name back at its last dot. If the layout ever changes in one handler and not the other, chunks would be written to one file and the rename would look for another. The naming of the save folder, the temp file and the final file should live in one place, with no change to the files produced today.

Two handlers both derive a location from the same request state today. OnDonwloadFileWrite casts state.info to a string and takes the text after the last '/' of state.url. It formats "{0}res/{1}/{2}.temp" for the file it appends to, and formats "{0}res/{1}/" a second time for the folder it creates. OnDownloadResComplete repeats the cast, the same substring expression and the same ".temp" format. It then gets the final name with fullName.Remove(fullName.LastIndexOf('.')), which relies on the temp suffix being the last dot-separated piece. Nothing ties these copies together. The agreement between "where chunks are appended" and "what gets renamed" is held only by two format strings that happen to match.

The substring call also does more than it needs to. url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1) searches the string twice to compute a length that is simply "the rest of the string". The one-argument Substring(start) gives the same result. When there is no '/', LastIndexOf returns -1, and both forms start at 0 and return the whole url. When the url ends in '/', both return the empty string.

I want three small private helpers next to the public getters. The first gives the save folder: the save path, then res/, then the string from state.info. The second gives the final file, which is that folder plus the last url segment. The third gives the temp file, which is the final file plus a single constant holding ".temp". The write handler then asks for the temp file and the folder. The completion handler asks for the temp file and the final file. Neither handler formats a path itself.

I prefer building the temp name from the final name over keeping the current direction, where the final name is cut back from the temp name. Cutting at the last dot is only right because the suffix is known. Appending a constant is obviously right, and the rename can no longer drift from the write. I also considered a single helper that returns the folder and file name as a pair, but C# tuples or out parameters would be heavier than the rest of this class. Three one-line-ish methods read better beside the existing getters. I keep the helpers taking the RequestState rather than a url and type. Both call sites have the state in hand, and the `(string)state.info` cast then exists once.

Here is an example that matches the comment already in the write handler. Take url ".../FileDownload?uri=m/car.zip" with info "Model". Today the write handler computes tempName "car.zip" and writes to <save>res/Model/car.zip.temp. The completion handler formats the same temp name and cuts at the last '.', giving <save>res/Model/car.zip. With the helpers, the folder is <save>res/Model/, the final file is <save>res/Model/car.zip, and the temp file is that plus ".temp". Those are the same two paths. A last segment with no dot, such as "car", gives car.temp and car under both versions. A url ending in '/' gives the temp file ".temp" inside the folder. The old final name is cut at that dot and becomes the folder path itself. The new final name is the folder plus the empty segment, which is the same string. So the rename target does not change even in that odd case.

Exception behaviour has to stay put. The cast of state.info and the call to ResourceManager now happen inside the helpers. Both handlers still call the helpers inside their existing try blocks, so a non-string info still becomes an InvalidCastException that is logged by the same catch with the same message. In the write handler, conent_length is still assigned first, before anything that could throw. That keeps the order in which the shared length is updated relative to a failure. The -1 early return in the completion handler sits before the try and is unaffected.

The write handler will now call GetSavePath twice, once for the temp file and once for the folder. It already did that through its two format calls, so the cost is the same as today. The counter logic, the lock on m_lockSize, the append-mode open and the completion queueing all stay exactly as they are. This change only concerns how the paths are obtained.

Some comments need mending. The comment at requestModelDown says both handlers cast info to string. With this change the helpers do the cast on their behalf, so I reword that comment and keep the requirement that info is a string such as "Model". The example comment about car.zip moves to the final-file helper. The write handler no longer shows the slicing, and the example belongs where the slicing now lives. The comment about cutting at the last '.' goes away along with the cutting. The class header still describes res/, then info, then the last url segment with .temp, and that stays true.

Callers notice nothing. requestModelDown, Update, getCurrentDownSize and getCurrentLength keep their signatures and results. The files on disk keep the same names, so partially downloaded .temp files from earlier runs are still appended to and still renamed. The existing test already pins this down. It downloads from an offset, checks getCurrentDownSize and getCurrentLength against file.Length - 150, and expects the callback and the cleared counter after Update. It would be worth adding a case that asserts the final file exists and no .temp file remains after completion. That would catch any future drift between the write path and the rename path directly.

@@ -25,6 +25,11 @@
 
     //总文件大小
     private int conent_length = 0;
+
+    /// <summary>
+    /// Suffix of the file a download is written to until it completes and is renamed.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".temp";
 
 
     /// <summary>
@@ -148,8 +153,8 @@
     /// <param name="callBack">Call back.</param>
     public void requestModelDown(string url, int begin, int end, object info, string md5, FileDownEvent callBack)
     {
-        // Both handlers cast info to string and use it as the subfolder under res/, so it must be
-        // a string such as "Model"; md5 is passed on to HttpClient.
+        // The path helpers used by both handlers cast info to string and use it as the subfolder
+        // under res/, so it must be a string such as "Model"; md5 is passed on to HttpClient.
         registerFileDownEvent(url, callBack);
         HttpClient.Instance().requestDownFile(url, begin, end, new HttpClient.OnResponseRead(OnDonwloadFileWrite), new HttpClient.OnDownloadComplete(OnDownloadResComplete), info, md5);
     }
@@ -167,14 +172,10 @@
             // One field shared by all downloads, so getCurrentLength reports the content length of
             // whichever request wrote a chunk last.
             conent_length = state.content_length;
-            string type = (string)state.info;
 
             string url = state.url;
-            // Text after the last '/', e.g. ".../FileDownload?uri=m/car.zip" gives "car.zip" and,
-            // for info "Model", the file res/Model/car.zip.temp.
-            string tempName = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);
-            string fileName = string.Format("{0}res/{1}/{2}.temp", ResourceManager.Instance().GetSavePath(), type, tempName);
-            string path = string.Format("{0}res/{1}/", ResourceManager.Instance().GetSavePath(), type);
+            string fileName = getTempFilePath(state);
+            string path = getSaveDirectory(state);
 
             if (!Directory.Exists(path))
             {
@@ -225,13 +226,10 @@
         }
         try
         {
-            string type = (string)state.info;
             string url = state.url;
 
-            string tempName = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);
-            string fullName = string.Format("{0}res/{1}/{2}.temp", ResourceManager.Instance().GetSavePath(), type, tempName);
-            // Cuts at the last '.', turning "car.zip.temp" into "car.zip".
-            string fileName = fullName.Remove(fullName.LastIndexOf('.'));
+            string fullName = getTempFilePath(state);
+            string fileName = getFinalFilePath(state);
             if (File.Exists(fullName))
             {
                 // A file from an earlier download of the same url is replaced.
@@ -251,6 +249,34 @@
     }
 
     /// <summary>
+    /// Folder a download is saved in: res/ plus the info string under the save path.
+    /// </summary>
+    private string getSaveDirectory(HttpClient.RequestState state)
+    {
+        string type = (string)state.info;
+        return string.Format("{0}res/{1}/", ResourceManager.Instance().GetSavePath(), type);
+    }
+
+    /// <summary>
+    /// Final file of a download: the text after the last '/' of the url inside the save folder,
+    /// e.g. ".../FileDownload?uri=m/car.zip" with info "Model" gives res/Model/car.zip.
+    /// </summary>
+    private string getFinalFilePath(HttpClient.RequestState state)
+    {
+        string url = state.url;
+        string name = url.Substring(url.LastIndexOf("/") + 1);
+        return getSaveDirectory(state) + name;
+    }
+
+    /// <summary>
+    /// File the chunks are appended to until completion, e.g. res/Model/car.zip.temp.
+    /// </summary>
+    private string getTempFilePath(HttpClient.RequestState state)
+    {
+        return getFinalFilePath(state) + TEMP_SUFFIX;
+    }
+
+    /// <summary>
     /// Returns 0 for a url that has written nothing yet or that Update has already cleared.
     /// </summary>
     public int getCurrentDownSize(string url)
